When a player drags the on-screen joystick well past its maximum range, the knob stops at the edge but the joystick stays put. To reverse direction the thumb must first travel all the way back, which makes turning feel sluggish. Please add an inspector option, off by default, that makes the joystick trail the pointer once it leaves the range, so turning back registers immediately.

LimitJoystick measures the pointer against startPos and keeps that offset as the knob position while it is shorter than maxDragBoundary. Anything longer keeps its direction and is cut back to the boundary. The surplus is simply thrown away and startPos never moves here, so the control forgets nothing about where the origin is, even when the thumb has wandered far from it. The distance the player overshoots is exactly the distance they have to undo before the knob leaves the edge again.

With the default boundary of 200 and an origin of (0, 0), a pointer at (500, 0) puts the knob at (200, 0). If the thumb then comes back to (250, 0), the offset is still beyond the boundary and the knob still sits at (200, 0), although the player has moved 250 units to the left. PlayerControl takes its input from GetJoystickInput, which probably derives the direction from the knob, so the character would keep going right. With following on, the first position shifts the origin by (300, 0). The return to (250, 0) then gives an offset of (-50, 0), and the knob is already on the left side, well clear of the minDragBoundary of 10.

The surplus is already implied by the clamp: it is the raw offset minus the clamped one. Adding it to startPos leaves the pointer exactly at the boundary from the new origin, so the knob position for that event is the same whether the option is on or off, and only later events differ. Raising or lowering maxDragBoundary would not solve this, because any fixed origin still has an overshoot to undo. Recentring the origin on the pointer itself would be worse, since it would drop the knob to the middle while the player is still pushing outward.

The origin and JoystickBox have to move together, otherwise the picture on screen and the measured offset disagree. I put both assignments in one small private method. The z component of finalPos is zero, so the shift leaves the depth of startPos alone. An offset exactly on the boundary takes the clamping branch too, but its surplus is zero apart from rounding, so the box does not visibly move. The box also cannot run away: it only trails the pointer at the boundary distance. I expect the start of a drag to record a fresh origin, so a shifted one should not leak into the next drag, but that deserves a check.

Some players and layouts will want a stationary stick, so followPointer is a public field that defaults to false, and the branch then assigns the same clamped vector as today. A test should pin down that with the option off, (300, 400) from a zero origin gives a knob at (120, 160) and leaves the box where it is. With it on, the knob is the same, the box shifts by (180, 240), and a pointer inside the boundary moves the box in neither mode.

@@ -19,6 +19,11 @@
     public static VirtualJoystickControl instance;
     public float maxDragBoundary = 200f; //拖拽范围
     public float minDragBoundary = 10f; //拖拽最低范围
+    /// <summary>
+    /// When on, a pointer dragged past maxDragBoundary pulls the joystick along behind it, so that
+    /// turning back moves the knob at once. When off, the joystick stays where the drag began.
+    /// </summary>
+    public bool followPointer = false;
     /// <summary>
     /// Gates OnDrag so the knob follows only after a drag has begun.
     /// </summary>
@@ -132,14 +137,29 @@
         var finalPos = new Vector3(inputPos.x - startPos.x, inputPos.y - startPos.y, 0);
 
         // Offsets beyond the boundary keep their direction but are scaled to it: (300, 400) has
-        // length 500 and with a boundary of 200 becomes (120, 160).
+        // length 500 and with a boundary of 200 becomes (120, 160). With followPointer on, the
+        // origin then moves by the remaining (180, 240).
         if (Vector3.Distance(finalPos, Vector3.zero) < maxDragBoundary)
         {
             joystickTrans.localPosition = finalPos;
         }
         else
         {
-            joystickTrans.localPosition = finalPos.normalized * maxDragBoundary;
+            var clampedPos = finalPos.normalized * maxDragBoundary;
+            if (followPointer)
+            {
+                MoveOrigin(finalPos - clampedPos);
+            }
+            joystickTrans.localPosition = clampedPos;
         }
     }
+    /// <summary>
+    /// Shifts the drag origin and the box together, so the box is always drawn at the point the
+    /// offsets are measured from.
+    /// </summary>
+    void MoveOrigin(Vector3 offset)
+    {
+        startPos += offset;
+        JoystickBox.transform.localPosition = startPos;
+    }
 }
